A test resource can only say what it is through its key and its type names. Callers that want to tell the reader what a value means have to put that meaning in the friendly type name, so a boolean ends up labelled "Package result" and its actual type is no longer readable. Let a resource carry an optional explanatory text of its own, for emitted and data-driven resources alike. It should be readable from the resource and appear in its string form when given. Resources created without one must behave and print exactly as they do today.

A resource currently holds a key, a type name, a friendly type name and, for one of the two constructors, the element that emitted it. The only free-form text among these is the friendly type name, and the string form prints it in parentheses straight after the key. So anyone who wants to explain what a resource is for has just one slot to write in, and that slot is meant to name the type.

Callers already show the strain. The package execution action passes typeof(bool).FullName together with "Package result", and the task execution action does the same with "Task result". Those are descriptions of meaning, not friendly names for a boolean. Others, such as the directory file count action, pass "Integer" for a long, which is what the parameter asks for. The same property therefore answers two different questions depending on who built the resource, and a reader cannot tell which one.

I want a separate, optional description. The constructors are the natural place to supply it, because every field here is readonly and set once at construction. A settable property would be less code, but it would make this the one piece of a resource that can change after it has been handed out, and that does not fit the rest of the type. So I add a readonly field, a get-only Description property in the same shape as TypeFriendlyName, and a way to pass the text in.

For passing it in, the shorter route is an optional trailing parameter on the two existing constructors. That keeps source compatible but changes the constructor signatures, so an assembly already compiled against the four-argument forms would fail to find them until rebuilt. Resources are created from more than one project, and test elements built separately are probably in use too, so I prefer overloads. The four-argument constructors stay and delegate to new five-argument ones with null as the description. The assignments then live in one place per kind of resource and are not repeated.

Overload resolution stays simple. The two families differ in their first parameter, an ITestElement in one and a bool in the other, and the new forms differ from the old in argument count, so a four-argument call binds exactly as before. The null that the short forms pass on lands in a string parameter and is not ambiguous. One comment has to move with the code: the remark that only this constructor sets the emitting element is now true of the longer form, which does so on behalf of the shorter one too. The data-driven form still leaves EmittingElement null, with or without a description.

The string form is where the description earns its keep, since code that holds a resource through a contract type probably will not see the new property until that contract grows one, which is a separate decision. I keep the existing text as the leading part and append a colon, a space and the description only when there is something to show. Putting the description inside the parentheses would blur it with the type again, which is the very confusion I am trying to remove.

Take a resource with key "PkgResult", type name "System.Boolean" and friendly name "Package result". Today it prints "PkgResult (Package result)", and it prints the same afterwards if it is still built with four arguments. With the friendly name "Boolean" and the description "Package result" it prints "PkgResult (Boolean): Package result", and TypeFriendlyName goes back to naming the type. Under the present lines there is no way to get both facts out of the one object's string form except by packing them into a single string.

For edge cases, a null, empty or blank description adds nothing to the printed text, so no result ends in a dangling colon. The property itself returns whatever was passed, blanks included, because the other properties hand back their values untouched as well. A null key and a null friendly name still print as " ()", so the comment about that holds. I leave existing callers alone: switching "Package result" over to a description would change their friendly name, and something may depend on that text, so it has to be checked first.

A test should pin the four-argument string form for both constructors and check that Description is null there. It should then build each kind with a description and check the property, the printed suffix, and that IsDataDrivenElement and EmittingElement come out as they do from the matching short form. A last case with a blank description should print the same text as one with none.

@@ -14,6 +14,7 @@
         private readonly string typeName;
         private readonly ITestElement emittingElement;
         private readonly string typeFriendlyName;
+        private readonly string description;
 
         /// <summary>Initializes a new instance of the <see cref="TestResource"/> class.</summary>
         /// <param name="emittingElement">The launched test element to which this resource belongs.</param>
@@ -21,10 +22,22 @@
         /// <param name="typeName">The test element's resource type name.</param>
         /// <param name="typeFriendlyName">The test element's resource friendly-type name.</param>
         public TestResource(ITestElement emittingElement, string resourceKey, string typeName, string typeFriendlyName)
+            : this(emittingElement, resourceKey, typeName, typeFriendlyName, null)
         {
-            // Only this constructor sets the emitting element; IsDataDrivenElement stays false
-            // here.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TestResource"/> class with a description.</summary>
+        /// <param name="emittingElement">The launched test element to which this resource belongs.</param>
+        /// <param name="resourceKey">The test element's resource key for this resource.</param>
+        /// <param name="typeName">The test element's resource type name.</param>
+        /// <param name="typeFriendlyName">The test element's resource friendly-type name.</param>
+        /// <param name="description">What the resource's value means, or null when there is nothing to add.</param>
+        public TestResource(ITestElement emittingElement, string resourceKey, string typeName, string typeFriendlyName, string description)
+        {
+            // Only this constructor sets the emitting element, also on behalf of the shorter
+            // overload; IsDataDrivenElement stays false here.
             this.emittingElement = emittingElement;
+            this.description = description;
             this.typeFriendlyName = typeFriendlyName;
             this.typeName = typeName;
             this.resourceKey = resourceKey;
@@ -35,8 +48,18 @@
         /// data-driven flag tells where it came from.
         /// </summary>
         public TestResource(bool isDataDrivenElement, string resourceKey, string typeName, string typeFriendlyName)
+            : this(isDataDrivenElement, resourceKey, typeName, typeFriendlyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a resource with a description but no emitting element, so EmittingElement is
+        /// null here as well.
+        /// </summary>
+        public TestResource(bool isDataDrivenElement, string resourceKey, string typeName, string typeFriendlyName, string description)
         {
             this.IsDataDrivenElement = isDataDrivenElement;
+            this.description = description;
             this.typeFriendlyName = typeFriendlyName;
             this.typeName = typeName;
             this.resourceKey = resourceKey;
@@ -74,12 +97,24 @@
             get { return this.typeFriendlyName; }
         }
 
+        /// <summary>Gets the optional text that explains what the resource's value means.</summary>
+        /// <value>The description as it was passed in; null when none was given.</value>
+        public string Description
+        {
+            get { return this.description; }
+        }
+
         /// <summary>Returns a string that represents the current data element resource.</summary>
         /// <returns>A string that represents the current data element resource.</returns>
         public override string ToString()
         {
             // A null key or friendly name concatenates as empty, so the result can read " ()".
-            return this.ResourceKey + " (" + this.TypeFriendlyName + ")";
+            var text = this.ResourceKey + " (" + this.TypeFriendlyName + ")";
+
+            // The description follows the type; a blank one leaves the text as it is.
+            return string.IsNullOrWhiteSpace(this.Description)
+                ? text
+                : text + ": " + this.Description;
         }
     }
 }
